The left menu forgets where the user was. Every time the main menu or the channel list opens, the only row that can get the initial focus is the channel now playing. After using a main menu entry, or stepping out of a channel folder, the user starts over from scratch, which is tedious with a remote.

The main menu and each folder of the channel list and guide should open on the row last used there in that window. The playing channel keeps precedence, and a page with nothing to return to opens as today. The remote control page stays as it is.

The initial focus of a page is decided in Create. It sets initFocusedIndex to -1, walks the rows, and overwrites the index only when a row has bSelected set. The channel list sets bSelected by comparing a channel's m_ID with the current channel. The main menu rows set only Caption and OnClick, so for the main menu the answer is always -1. The same goes for a channel folder that does not contain the playing channel.

The model already knows enough to do better. Every use of a row passes through its OnClick, and GetCurrentItems hands the channel list the folder it is showing through an out parameter that FillItems declares and then ignores. What is missing is a place that outlives one page object, because Create makes a new model each time.

Two concrete cases. In the main menu the rows begin with Channels, Guide and Scheduler. The user clicks Scheduler and later opens the menu again: today the index comes back as -1, and with the memory it comes back as 2. In a folder with the rows News, Sport and Movies the user opens Sport and comes back out: today that is -1 again, and with the memory it is 1. If a playing channel sits in that same list at index 0, both versions give 0.

That last case is deliberate. I only consult the memory when the existing loop has left the index below zero, so a list that finds the playing channel today keeps finding it. The alternative is to let the last click win, but a channel can be changed without touching the list, and then a stale click would pull the focus away from what is on screen.

I do not want to reuse bSelected for the remembered row. It means "this is the current channel", and a view probably draws it that way, so marking a merely visited folder would show something untrue. The remembered row therefore affects the returned index and nothing else about the item.

Each row needs an identity that survives a rebuild. An index breaks as soon as the search or the list changes, and a caption is translated text that two rows could share. So the item gets a RowKey. For the main menu the natural key is the mode the row opens, ELeftPanelMode or EVideoPanelMode. For a channel it is m_ID, which the code already trusts for comparison, and for any other node it is the name. Keys of different types can meet in one folder, so I compare types first and never ask a channel identifier whether it equals a string.

I prefer these keys to holding the Node itself. A Node kept in a long-lived memory would keep probably a good part of an old channel tree alive, and after a reload the reference would no longer match anything. The price is that two folders with the same name share one slot. That is harmless: the key is looked up among the rows really present, and when it is not there the page opens at -1 as it does now.

The memory belongs to a window, since the page already works against OwnerAppWindow and two windows can stand in different folders. A ConditionalWeakTable keyed by the window gives that without a new member on AppWindow and without keeping a closed window alive. The stored values are only strings and keys, so they do not point back at the window. A null window gets a throwaway memory, because the table would refuse a null key and the main menu model can be built today without touching its window.

The number of remembered folders has to be bounded, since a user can browse a large tree for a long time. I keep 64 pages and drop the one whose row was used longest ago. A small list for the order next to a dictionary is enough at that size.

The moment of remembering matters. A click on Channels calls SetMode, which probably tears down this page and builds the next one before it returns. If I recorded the row afterwards, a page rebuilt inside the click would not see it. So the wrapper around OnClick stores the key first and then runs the original action. Rows without a key or without an action are left untouched, which means a null OnClick stays null for the view to test.

Two existing hooks can also move the user's place without a click. OnVideoPanelChanged tells a page that another content panel is shown, and because the panel rows are keyed by EVideoPanelMode, the main menu can pass the mode straight on. UpdateNodeIfChannelList moves the list to a node, and the channel list can remember that node in the same way. In both cases the key is stored only if the page really has such a row, so a mode without a menu entry or a node from another folder changes nothing.

The folder used for the slot has to be the one the rows were filled from, not whatever the state says later, because OnNodeClick moves the state on. I therefore keep the out value in a field of the page. A null folder is given an empty name. TV and Guide get separate slots, since a channel click means something different in each.

Compatibility looks good. The desktop wrapper passes its _InitFocusedIndex by reference into Create, and the signature stays as it is, so it simply receives a useful index more often. A test overrides IsCancelBackButton in a class of its own, so I keep the new hook virtual with a null default rather than abstract. A page that does not answer it remembers nothing, which is also how the remote control page keeps its behaviour. Whether every front end moves the focus for a non-negative index on the main menu still has to be checked.

Tests should pin down a fresh window giving -1 for the main menu, the Scheduler click giving 2 on the next Create, and a second window still giving -1. For the channel list they should cover returning to a parent folder, the playing channel winning over a remembered row, and a remembered row hidden by the search giving -1. One more should check that the key is stored before the row's own action runs, by building a page from inside that action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BaseEngine;
 using ChList;
 using UIC.Actions.Items;
@@ -37,6 +38,12 @@
         public Node Node;
         public Action OnClick;
         public bool bSelected;
+
+        /// <summary>
+        /// What the row is known by when its page is made again: it depends neither on the
+        /// language nor on the position. Null for a row that is not remembered.
+        /// </summary>
+        public object RowKey;
     }
 
     /// <summary>
@@ -87,6 +94,7 @@
                     break;
             }
             m.FillItems();
+            m.RememberRowsOnClick();
             initFocusedIndex = -1;
             for (int i = 0; i < m._Items.Count; i++)
             {
@@ -94,6 +102,9 @@
                 if (m._Items[i].bSelected)
                     initFocusedIndex = i;
             }
+            // The playing channel goes first; the last used row only fills the gap.
+            if (initFocusedIndex < 0)
+                initFocusedIndex = m.FindRememberedRow();
             return m;
         }
 
@@ -111,6 +122,76 @@
         public static bool IsNeedFocusAfterCreate(AppWindow wnd, ELeftPanelMode mode)
         {
             return !LeftPanelMode.IsNone(mode);
+        }
+
+        /// <summary>
+        /// The name the last used row of the page is remembered under, or null for a page that
+        /// remembers none.
+        /// </summary>
+        protected virtual string GetRowMemoryPageOrNull()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The index of the first row with the key, or -1 when the page has no such row.
+        /// </summary>
+        int FindRow(object rowKey)
+        {
+            if (rowKey == null)
+                return -1;
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                object key = _Items[i].RowKey;
+                // Keys of different kinds are never the same row.
+                if (key != null && key.GetType() == rowKey.GetType() && key.Equals(rowKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the row last used on this page in the window, or -1 when there is none
+        /// or the page does not show it now.
+        /// </summary>
+        int FindRememberedRow()
+        {
+            string page = GetRowMemoryPageOrNull();
+            if (page == null)
+                return -1;
+            return FindRow(LeftMenuRowMemory.Of(OwnerAppWindow).Get(page));
+        }
+
+        /// <summary>
+        /// Makes the row with the key the one the page opens on next time. A key without a row
+        /// on this page changes nothing.
+        /// </summary>
+        protected void RememberRow(object rowKey)
+        {
+            string page = GetRowMemoryPageOrNull();
+            if (page == null || FindRow(rowKey) < 0)
+                return;
+            LeftMenuRowMemory.Of(OwnerAppWindow).Set(page, rowKey);
+        }
+
+        /// <summary>
+        /// Lets each row with a key remember itself when clicked. It does so before its action,
+        /// because the action can replace this page.
+        /// </summary>
+        void RememberRowsOnClick()
+        {
+            foreach (LeftMenuItem item in _Items)
+            {
+                if (item.RowKey == null || item.OnClick == null)
+                    continue;
+                object key = item.RowKey;
+                Action click = item.OnClick;
+                item.OnClick = () =>
+                {
+                    RememberRow(key);
+                    click();
+                };
+            }
         }
 
         protected virtual void FillItems()
@@ -246,7 +327,61 @@
     }
 
     /// <summary>
+    /// The rows last used on the menu pages of one window. A page model lives only while its page
+    /// is shown; this lives as long as the window and does not keep the window alive.
+    /// </summary>
+    class LeftMenuRowMemory
+    {
+        /// <summary>
+        /// Each channel folder is a page of its own, so the number of pages is limited.
+        /// </summary>
+        const int MAX_PAGES = 64;
+
+        static readonly ConditionalWeakTable<AppWindow, LeftMenuRowMemory> _Windows = new ConditionalWeakTable<AppWindow, LeftMenuRowMemory>();
+
+        readonly Dictionary<string, object> _RowKeys = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The remembered pages, the one used longest ago first.
+        /// </summary>
+        readonly List<string> _Order = new List<string>();
+
+        /// <summary>
+        /// The memory of the window. Without a window there is nothing to remember for, and the
+        /// memory given is an empty one.
+        /// </summary>
+        public static LeftMenuRowMemory Of(AppWindow wnd)
+        {
+            if (wnd == null)
+                return new LeftMenuRowMemory();
+            return _Windows.GetValue(wnd, w => new LeftMenuRowMemory());
+        }
+
+        /// <summary>
+        /// The key of the row last used on the page, or null.
+        /// </summary>
+        public object Get(string page)
+        {
+            object rowKey;
+            return _RowKeys.TryGetValue(page, out rowKey) ? rowKey : null;
+        }
+
+        public void Set(string page, object rowKey)
+        {
+            _Order.Remove(page);
+            _Order.Add(page);
+            _RowKeys[page] = rowKey;
+            if (_Order.Count > MAX_PAGES)
+            {
+                _RowKeys.Remove(_Order[0]);
+                _Order.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
     /// The main menu: the channel list, the guide, the scheduler's tasks and the content panels.
+    /// It opens on the row last used. The key of a row is the mode the row opens.
     /// </summary>
     class MainMenuPageModel : LeftMenuPageModelContext
     {
@@ -262,8 +397,18 @@
 
         protected override void FillItems()
         {
-            _Items.Add(new LeftMenuItem() { Caption = CPC.Loc.g.GetString("Channels"), OnClick = () => OwnerAppWindow.LeftMenuPanelManager.SetMode(ELeftPanelMode.TV, new MenuPanelInitParams()) });
-            _Items.Add(new LeftMenuItem() { Caption = CPC.Loc.g.GetString("Guide"), OnClick = SwitchToGuide.ShowGuide });
+            _Items.Add(new LeftMenuItem()
+            {
+                Caption = CPC.Loc.g.GetString("Channels"),
+                RowKey = ELeftPanelMode.TV,
+                OnClick = () => OwnerAppWindow.LeftMenuPanelManager.SetMode(ELeftPanelMode.TV, new MenuPanelInitParams())
+            });
+            _Items.Add(new LeftMenuItem()
+            {
+                Caption = CPC.Loc.g.GetString("Guide"),
+                RowKey = ELeftPanelMode.Guide,
+                OnClick = SwitchToGuide.ShowGuide
+            });
             AddPanel("Scheduler", EVideoPanelMode.SchedulerTasks);
             AddPanel("Channel list", EVideoPanelMode.ChannelList);
             AddPanel("TV", EVideoPanelMode.FullTvList);
@@ -278,7 +423,28 @@
         /// </summary>
         void AddPanel(string caption, EVideoPanelMode mode)
         {
-            _Items.Add(new LeftMenuItem() { Caption = CPC.Loc.g.GetString(caption), OnClick = () => OwnerAppWindow.VideoPanelManager.SetMode(mode, new MenuPanelInitParams()) });
+            _Items.Add(new LeftMenuItem()
+            {
+                Caption = CPC.Loc.g.GetString(caption),
+                RowKey = mode,
+                OnClick = () => OwnerAppWindow.VideoPanelManager.SetMode(mode, new MenuPanelInitParams())
+            });
+        }
+
+        /// <summary>
+        /// One name for every mode that gives the main menu: the rows are the same.
+        /// </summary>
+        protected override string GetRowMemoryPageOrNull()
+        {
+            return "MainMenu";
+        }
+
+        /// <summary>
+        /// A panel opened past the menu counts as used too; a panel without a row is ignored.
+        /// </summary>
+        public override void OnVideoPanelChanged(EVideoPanelMode mode, Node node)
+        {
+            RememberRow(mode);
         }
     }
 
@@ -353,10 +519,16 @@
 
     /// <summary>
     /// The channel list of the window's channel-list state: a folder opens, a channel plays. In
-    /// the guide a channel shows its events instead.
+    /// the guide a channel shows its events instead. A folder without the playing channel opens on
+    /// the row last used in it.
     /// </summary>
     class ChannelListPageModel : LeftMenuPageModelContext
     {
+        /// <summary>
+        /// The folder the rows were filled from; the state of the window can be elsewhere by now.
+        /// </summary>
+        Node _Folder;
+
         public ChannelListPageModel(ELeftPanelMode mode, IGroup parent, UIElemetModelsViewCreator creator, MenuPanelInitParams p, AppWindow wnd)
             : base(mode, parent, creator, p, wnd)
         {
@@ -370,14 +542,13 @@
 
         protected override void FillItems()
         {
-            Node folder;
             var current = CPC.Engines.CurrentChannelStore.UI_GetCurrent_ChannelID(GraphID.Current());
-            foreach (Node n in OwnerAppWindow.UIChListState.GetCurrentItems(out folder))
+            foreach (Node n in OwnerAppWindow.UIChListState.GetCurrentItems(out _Folder))
             {
                 if (!OwnerAppWindow.ChannelSearchManager.IsMatch(n.Name))
                     continue;
                 Node node = n;
-                var item = new LeftMenuItem() { Caption = n.Name, Node = n, OnClick = () => OnNodeClick(node) };
+                var item = new LeftMenuItem() { Caption = n.Name, Node = n, RowKey = RowKeyOf(n), OnClick = () => OnNodeClick(node) };
                 item.bSelected = n.Channel != null && n.Channel.m_ID.Equals(current);
                 _Items.Add(item);
             }
@@ -399,7 +570,29 @@
 
         public override void UpdateNodeIfChannelList(Node node)
         {
+            RememberRow(RowKeyOf(node));
             OwnerAppWindow.UIChListState.Set(node, false, false);
         }
+
+        /// <summary>
+        /// Each folder remembers its own row, the channel list and the guide apart.
+        /// </summary>
+        protected override string GetRowMemoryPageOrNull()
+        {
+            return Mode.ToString() + "/" + (_Folder != null ? _Folder.Name : "");
+        }
+
+        /// <summary>
+        /// A channel is known by its ID, any other node by its name. The node itself is no key:
+        /// a reload of the list can make new ones.
+        /// </summary>
+        static object RowKeyOf(Node n)
+        {
+            if (n == null)
+                return null;
+            if (n.Channel != null)
+                return n.Channel.m_ID;
+            return n.Name;
+        }
     }
 }
